The resource size settings spell out the full Newtonsoft.Json namespace on every pinned JSON name, and the naming note sits on Cpus alone, although DataFolder has no pinned name either. Make these declarations short to read and have the note describe the naming of the whole resources group correctly. The JSON names, property types and property order must stay exactly as they are, since clients depend on them.

Four properties carry a JSON name today: Used, MemoryMiB, SwapMiB and DiskSizeMiB. Each one writes the attribute with its whole namespace, because nothing above the namespace declaration imports Newtonsoft.Json. The part that matters, the serialized name, therefore sits at the end of a long prefix that is identical every time. The naming remark has a related weakness. It is attached to Cpus and contrasts that property with memory, swap and disk, but DataFolder, right after DiskSizeMiB, has no attribute either and nobody reading the remark learns that.

I import Newtonsoft.Json once and write the attribute as plain JsonProperty. I also lift the remark from Cpus to LockResourcesSettingsResource, where it can name both groups: memory, swap and disk with pinned names, Cpus and DataFolder without. That is a fact about the class as a whole, so one statement there serves better than a second copy on DataFolder.

The tempting larger step is to drop the attributes altogether, since memoryMiB is just MemoryMiB with a lower first letter and a camel-case naming rule would produce the same text. I don't take it, because that would make the output depend on how the serializer is configured, which still has to be checked and could differ between callers. Adding a pinned name to Cpus and DataFolder for symmetry carries the same risk from the other side: if the configured rule yields something else, their JSON names change. Keeping every attribute where it is, with its string untouched, avoids both.

Nothing should differ at run time. With Used set to 2048, the present attribute writes that number under the key used, and the short form resolves to the same attribute type with the same argument, so the key and the number are the same. Likewise a MemoryMiB setting goes out under memoryMiB before and after. For Cpus there is no attribute under either form, so its key is whatever the serializer's naming rule gives. The properties also keep their declaration order. One compile-time point deserves a look: a type called JsonProperty or JsonPropertyAttribute in an enclosing project namespace would win over the import. That is improbable, and a build should expose most such clashes.

Callers need no change. The resources validator calls Compare on Cpus, DataFolder, DiskSizeMiB and MemoryMiB, and the resources repository constructs LockDiskSizeSettingsResource directly; all of those names and types stay. If a test is wanted, it should serialize a LockResourcesSettingsResource with a default serializer and pin the keys memoryMiB, swapMiB and diskSizeMiB, plus used inside the disk entry. Under those default settings Cpus and DataFolder should appear under their C# names, which would also guard the distinction that the class remark now states.

@@ -4,6 +4,8 @@
  * plus a list of lock names instead of per-field wrappers. Property names follow the plain
  * settings resources, except where noted.
  */
+using Newtonsoft.Json;
+
 namespace Docker.ApiServices.Services.Resources
 {
     public class LockSettingsResource
@@ -94,22 +96,22 @@
     /// </summary>
     public class LockDiskSizeSettingsResource : LockSetting<long>
     {
-        [Newtonsoft.Json.JsonProperty("used")]
+        [JsonProperty("used")]
         public long Used { get; set; }
     }
 
+    /// <summary>
+    /// Memory, swap and disk pin their serialized names. Cpus and DataFolder have no JSON name
+    /// attribute, so their names follow the serializer's own naming rule.
+    /// </summary>
     public class LockResourcesSettingsResource
     {
-        /// <summary>
-        /// Cpus has no JSON name attribute, unlike the memory, swap and disk entries below, which
-        /// pin their serialized names.
-        /// </summary>
         public LockRangeSetting<int> Cpus { get; set; }
-        [Newtonsoft.Json.JsonProperty("memoryMiB")]
+        [JsonProperty("memoryMiB")]
         public LockRangeSetting<int> MemoryMiB { get; set; }
-        [Newtonsoft.Json.JsonProperty("swapMiB")]
+        [JsonProperty("swapMiB")]
         public LockRangeSetting<int> SwapMiB { get; set; }
-        [Newtonsoft.Json.JsonProperty("diskSizeMiB")]
+        [JsonProperty("diskSizeMiB")]
         public LockDiskSizeSettingsResource DiskSizeMiB { get; set; }
         public LockSetting<string> DataFolder { get; set; }
     }
